Source-script handler settings get their script kind from a base class and state only their event. Shell-script handler settings have no such counterpart: every one of them spells out the shell kind again next to its event, and a wrong kind in any of those places would compile without complaint. The two families should work the same way, with the shell kind decided once and each shell-script class naming only its event. Existing class names, parameterless construction, handler types, event types and marker interfaces must stay as they are, so settings code keeps working unchanged.

The settings classes exist so that a handler's class alone determines its EventHandlerType and its EventType. The two script kinds reach that goal differently. A source-script class derives from AbstractSourceScriptEventHandlerSettings and passes just a JobRunEventTypeEnum value, so its kind follows from its base. A shell-script class derives directly from AbstractEventHandlerSettings and passes two values, the first of which is EventHandlerTypeEnum.ShellScript in all seven classes. The kind is a property of the family, yet it is restated by each member.

That is mostly repetition, but it also leaves a gap. The constructor of AbstractEventHandlerSettings accepts any EventHandlerTypeEnum value, so a class whose name begins with ShellScript could hand over another kind and nothing would object. These declarations are the sort one copies when a new event arrives, and the kind argument is one more thing to get right on each copy. All seven are correct today, so I am not repairing a wrong result; I am removing the place where one could creep in.

The source-script side already suggests the shape, so I give the shell side its own abstract base, AbstractShellScriptEventHandlerSettings. It takes the event type through a primary constructor and forwards EventHandlerTypeEnum.ShellScript together with that event to AbstractEventHandlerSettings. The seven sealed classes then derive from it and pass only their event. It adds no members, because I see nothing that shell handlers need beyond what they already inherit. It has to be public, since a public class cannot derive from a less accessible one.

I considered two other directions. A shared constant for the kind would shorten nothing and would still leave every class free to pass something else. A generic class parameterised by event would cut the number of declarations, but a class cannot implement an interface given as its type parameter, so the marker interfaces would still need concrete classes. Those concrete names also matter elsewhere: the CLI code creates them by name, and a test checks for ShellScriptBeforeBackupStartedEventHandlerSettings as the exact type. An intermediate base leaves all of that alone.

Two examples show that the values do not move. Creating a ShellScriptBeforeBackupStartedEventHandlerSettings currently passes ShellScript and BeforeBackupStarted straight to AbstractEventHandlerSettings. Under the new declarations it passes BeforeBackupStarted to the shell base, which passes ShellScript and BeforeBackupStarted on, so the same pair arrives. Likewise ShellScriptAfterRestoreFinishedEventHandlerSettings ends up with ShellScript and AfterRestoreFinished either way. Each sealed class keeps its empty parameter list, so the object initializers in the CLI code that set ContinueOnError and Text still compile as written.

The one visible difference is an extra level in the inheritance chain. Pattern matches and casts to AbstractEventHandlerSettings or to a marker interface are unaffected, since both relationships still hold. Code that compares the immediate base type, or scans the assembly for handler settings and instantiates whatever it finds, could notice the new abstract type. I expect there is none, and a scan would probably have to skip AbstractSourceScriptEventHandlerSettings already, but it is worth a quick search, especially around anything that saves or loads job settings. The opening comment also needs mending, because it says shell variants derive from AbstractEventHandlerSettings with ShellScript. It should also say that the sealed classes are the ones implementing the marker interfaces, as the new base implements none. The job-level events remain shell only, so the remark about that stays true.

A test should construct each of the seven shell-script classes and assert that its EventHandlerType is ShellScript and its EventType is the event in its name, along with a check that it implements the matching marker interface. The last part matters because the event value and the interface are still written separately on each class, and this work does not tie them together. A similar pass over the five source-script classes would pin the other family for comparison, although nothing about them changes here.

@@ -1,10 +1,11 @@
 /*
  * Declares one sealed settings class for each pairing of script kind and job-run event, so a
- * handler's class alone fixes both its EventHandlerType and its EventType. Shell-script variants
- * derive from AbstractEventHandlerSettings with ShellScript; source-script variants derive from
- * AbstractSourceScriptEventHandlerSettings, which adds a timeout. Each class also implements the
- * marker interface of its event, and that interface is the type of the lists that settings such as
- * AfterBackupFinishedEventHandlers hold.
+ * handler's class alone fixes both its EventHandlerType and its EventType. The script kind comes
+ * from the base class: shell-script variants derive from AbstractShellScriptEventHandlerSettings,
+ * which is declared here, and source-script variants derive from
+ * AbstractSourceScriptEventHandlerSettings, which adds a timeout. Each sealed class also implements
+ * the marker interface of its event, and that interface is the type of the lists that settings such
+ * as AfterBackupFinishedEventHandlers hold.
  */
 using Tortevik.SqlBak3.App.Job.Common.BackupJob;
 using Tortevik.SqlBak3.App.Job.Common.RestoreJob;
@@ -14,33 +15,42 @@
 namespace Tortevik.SqlBak3.App.Job.Common.EventHandler;
 
 /// <summary>
+/// Base of all shell-script variants. It fixes the handler type to ShellScript, so a derived class
+/// states only its event. It implements no marker interface; each derived class adds the one that
+/// belongs to its event.
+/// </summary>
+/// <param name="eventType">The job-run event that the derived class handles.</param>
+public abstract class AbstractShellScriptEventHandlerSettings(JobRunEventTypeEnum eventType)
+    : AbstractEventHandlerSettings(EventHandlerTypeEnum.ShellScript, eventType);
+
+/// <summary>
 /// Job-level events have shell-script variants only; this file has no source-script class for
 /// AfterJobStarted or BeforeJobFinished.
 /// </summary>
 public sealed class ShellScriptAfterJobStartedEventHandlerSettings()
-    : AbstractEventHandlerSettings(EventHandlerTypeEnum.ShellScript, JobRunEventTypeEnum.AfterJobStarted), IAfterJobStartedEventHandlerSettings;
+    : AbstractShellScriptEventHandlerSettings(JobRunEventTypeEnum.AfterJobStarted), IAfterJobStartedEventHandlerSettings;
 
 public sealed class ShellScriptBeforeJobFinishedEventHandlerSettings()
-    : AbstractEventHandlerSettings(EventHandlerTypeEnum.ShellScript, JobRunEventTypeEnum.BeforeJobFinished), IBeforeJobFinishedEventHandlerSettings;
+    : AbstractShellScriptEventHandlerSettings(JobRunEventTypeEnum.BeforeJobFinished), IBeforeJobFinishedEventHandlerSettings;
 
 /// <summary>
 /// The three backup events (before backup started, after backup finished, after uploads finished)
 /// each come in a shell-script and a source-script variant.
 /// </summary>
 public sealed class ShellScriptBeforeBackupStartedEventHandlerSettings()
-    : AbstractEventHandlerSettings(EventHandlerTypeEnum.ShellScript, JobRunEventTypeEnum.BeforeBackupStarted), IBeforeBackupStartedEventHandlerSettings;
+    : AbstractShellScriptEventHandlerSettings(JobRunEventTypeEnum.BeforeBackupStarted), IBeforeBackupStartedEventHandlerSettings;
 
 public sealed class SourceScriptBeforeBackupStartedEventHandlerSettings()
     : AbstractSourceScriptEventHandlerSettings(JobRunEventTypeEnum.BeforeBackupStarted), IBeforeBackupStartedEventHandlerSettings;
 
 public sealed class ShellScriptAfterBackupFinishedEventHandlerSettings()
-    : AbstractEventHandlerSettings(EventHandlerTypeEnum.ShellScript, JobRunEventTypeEnum.AfterBackupFinished), IAfterBackupFinishedEventHandlerSettings;
+    : AbstractShellScriptEventHandlerSettings(JobRunEventTypeEnum.AfterBackupFinished), IAfterBackupFinishedEventHandlerSettings;
 
 public sealed class SourceScriptAfterBackupFinishedEventHandlerSettings()
     : AbstractSourceScriptEventHandlerSettings(JobRunEventTypeEnum.AfterBackupFinished), IAfterBackupFinishedEventHandlerSettings;
 
 public sealed class ShellScriptAfterUploadsFinishedEventHandlerSettings()
-    : AbstractEventHandlerSettings(EventHandlerTypeEnum.ShellScript, JobRunEventTypeEnum.AfterUploadsFinished), IAfterUploadsFinishedEventHandlerSettings;
+    : AbstractShellScriptEventHandlerSettings(JobRunEventTypeEnum.AfterUploadsFinished), IAfterUploadsFinishedEventHandlerSettings;
 
 public sealed class SourceScriptAfterUploadsFinishedEventHandlerSettings()
     : AbstractSourceScriptEventHandlerSettings(JobRunEventTypeEnum.AfterUploadsFinished), IAfterUploadsFinishedEventHandlerSettings;
@@ -50,13 +60,13 @@
 /// settings list.
 /// </summary>
 public sealed class ShellScriptBeforeRestoreStartedEventHandlerSettings()
-    : AbstractEventHandlerSettings(EventHandlerTypeEnum.ShellScript, JobRunEventTypeEnum.BeforeRestoreStarted), IBeforeRestoreStartedEventHandlerSettings;
+    : AbstractShellScriptEventHandlerSettings(JobRunEventTypeEnum.BeforeRestoreStarted), IBeforeRestoreStartedEventHandlerSettings;
 
 public sealed class SourceScriptBeforeRestoreStartedEventHandlerSettings()
     : AbstractSourceScriptEventHandlerSettings(JobRunEventTypeEnum.BeforeRestoreStarted), IBeforeRestoreStartedEventHandlerSettings;
 
 public sealed class ShellScriptAfterRestoreFinishedEventHandlerSettings()
-    : AbstractEventHandlerSettings(EventHandlerTypeEnum.ShellScript, JobRunEventTypeEnum.AfterRestoreFinished), IAfterRestoreFinishedEventHandlerSettings;
+    : AbstractShellScriptEventHandlerSettings(JobRunEventTypeEnum.AfterRestoreFinished), IAfterRestoreFinishedEventHandlerSettings;
 
 public sealed class SourceScriptAfterRestoreFinishedEventHandlerSettings()
     : AbstractSourceScriptEventHandlerSettings(JobRunEventTypeEnum.AfterRestoreFinished), IAfterRestoreFinishedEventHandlerSettings;
